The area-of-effect overloads that take random colour ranges fail badly when a range is negative. The exception comes from the random number generator and names the generator's own parameter, so it does not say which colour channel or which effect is wrong. By then the shared effect object already holds part of the failed call's look. A negative range should still raise the same exception type, but the error should identify the effect, the offending argument and the ranges passed, and the effect object should be left untouched. Valid calls must behave as before.

The three randomised overloads, GenerateAreaOfEffectType1, GenerateAreaOfEffectType2 and GenerateAreaOfEffectType3, each take four base channel values and four random ranges. Each channel is its base plus a draw such as worldIn.Rand.Next(rngredIn), which returns 0 up to the range minus 1. Random.Next rejects a negative argument, and the existing comments say so: they state that a negative range throws. So the failure is known and accepted, but nobody has shaped it for the person who has to read it.

The first weakness is the content of the error. Random.Next throws an ArgumentOutOfRangeException about its own parameter, maxValue. No method in this class has an argument of that name. The stack trace leads to the overload, but four very similar draws sit next to each other there, and without exact line information the reader cannot tell which channel failed.

This matters more than usual because of the signatures. They pass eight int values in a row, redIn to alphaIn and then rngredIn to rngalphaIn, followed by size, quantity and other numbers. The compiler cannot notice two swapped ints. A negative range is therefore probably a misplaced argument or a bad subtraction in a caller, and the quickest way to recognise either is to see all four ranges together.

The second weakness is timing. In the Type2 and Type3 overloads the first thing after the two locals is SetSize_ParticleSpellEffectCustom on the shared effect object, and the colour draws come later. When a draw throws, the size has already been applied, and any channel before the bad one has already been replaced. Later calls probably overwrite most of this, so it is unlikely to be a visible fault for long, but a call that is refused has no reason to alter an object that other calls reuse.

Take GenerateAreaOfEffectType2 with bases 100, 100, 100, 255 and ranges 20, 20, -5, 0. Today the new size goes onto the effect, RedColor and GreenColor each become a value from 100 to 119, and then Next(-5) throws. BlueColor keeps whatever it held before. The exception speaks of maxValue, and nothing in it mentions blue or Type2.

With the check in place, the same call throws before any of those writes. ParamName is rngblueIn, ActualValue is -5, and the text begins with "GenerateAreaOfEffectType2: every random colour range must be 0 or greater. Ranges passed: red 20, green 20, blue -5, alpha 0." The runtime adds the parameter name and the actual value to the message, so I do not repeat them in the text.

A valid call gives the other side. With red 200 and rngredIn 56, the channel lies between 200 and 255 under the present lines, and it still does afterwards. The check only compares ints and draws nothing from worldIn.Rand, so the sequence of random values for a valid call is the same, and so is the spawned result.

I considered clamping a negative range to 0. That would avoid the exception, but it would turn a caller's mistake into a particle effect with less variation than intended, which is much harder to notice than an error. It would also change the outcome of a call that fails today. Keeping ArgumentOutOfRangeException means that any code that already catches this type still catches it, while the details inside become useful.

I also considered wrapping each draw in a small function that validates its range and adds the base. That would name the channel correctly, but the size, the flag and the earlier channels would still be written before a bad alpha range was found. Checking all four ranges in one place ahead of the first write solves both problems, and the draw lines can stay exactly as they are.

The check belongs in one private static method, CheckRandomColorRanges, because the rule and the message are identical for the three overloads. Each overload passes nameof of itself, so the name in the message follows a rename. The parameters of the check have the same names as those of the overloads, so nameof inside it gives the argument name that the caller's author knows. The class is partial, so it still has to be checked that no other part declares a method with this name and these parameter types.

The boundary needs care. Zero must stay legal, because Next(0) returns 0 and the existing comments describe it as the way to ask for the exact base colour. The comparison is therefore strictly less than 0. If several ranges are negative, the first in the order red, green, blue, alpha is named, which matches the draw that fails first today. The others are still visible in the list of ranges.

I leave the upper end alone. A base plus a range can exceed 255, but this is accepted today without an error, and rejecting it could break effects that currently work. I also place the check after the reads of entityIn.Pos and worldIn.Rand, so a missing entity or world fails at the same statement as before. The string-colour overloads take no ranges, so they need nothing.

Some comments have to follow. The Type1 comment says that a negative range makes Random.Next throw, which is no longer how it fails, and the Type2 comment should say that such ranges are refused earlier. The file header says that every method takes the same path from reading the position to spawning, and a pure check does not, so that sentence should speak of the Generate methods. Each randomised overload also gains an exception entry in its documentation, because a caller can now rely on the effect object being unchanged after the failure.

A test should call each of the three overloads with one negative range at a time and assert the exception type, ParamName, ActualValue and the presence of the overload's name in the message. It should also set recognisable values on the effect object first and confirm that size and all channels still hold them after the failure, and that nothing was spawned. A further case with all ranges at 0 should give exactly the base colours. Because the methods are protected, such a test needs a small subclass that exposes them. A valid call with a seeded Random, compared with the expected channel values, would show that the check consumes no draws.

@@ -1,6 +1,6 @@
 /*
  * Places and spawns spell particle effects around a creature on each call, using effect objects
- * held as fields of this partial class. Every method takes the same path: it reads the creature's
+ * held as fields of this partial class. Every Generate method does the same: it reads the creature's
  * position from entityIn.Pos, passes colour, size and render flag to the chosen effect through the
  * shared setter helpers, writes position, velocity, quantity and lifetime onto that same object,
  * then hands it to worldIn.SpawnParticles. The effect objects are reused, so anything a method
@@ -321,10 +321,18 @@
         /// writes the same effect object as the string overload, so the two overloads share
         /// position, colour and size-evolve state.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the random colour ranges is negative. The shared effect object has not been
+        /// written at that point, so it keeps the values of the previous call.
+        /// </exception>
         protected void GenerateAreaOfEffectType1(IWorldAccessor worldIn, Entity entityIn, int redIn, int greenIn, int blueIn, int alphaIn, int rngredIn, int rnggreenIn, int rngblueIn, int rngalphaIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, float areaIn, float sizeevolveIn)
         {
             var pos = entityIn.Pos;
             var random = worldIn.Rand;
+
+            // This has to stay ahead of the first write to the effect object. A bad range found
+            // during the draws would leave the object with a mix of old and new values.
+            CheckRandomColorRanges(nameof(GenerateAreaOfEffectType1), rngredIn, rnggreenIn, rngblueIn, rngalphaIn);
 
 
             // SetColor is not called here, so the string-based colour path is skipped and the four
@@ -334,7 +342,8 @@
 
             // Random.Next(n) returns 0 to n-1, so rngredIn is an exclusive upper bound on the
             // extra. Example: red 200 with rng 56 gives 200 to 255. A range of 0 gives no
-            // variation, and a negative range makes Random.Next throw.
+            // variation. A negative range never reaches these draws, because
+            // CheckRandomColorRanges has already rejected it with an error that names the argument.
             this.ParticleSpellEffect_AreaOfEffect1Type1.RedColor = redIn + worldIn.Rand.Next(rngredIn);
             this.ParticleSpellEffect_AreaOfEffect1Type1.GreenColor = greenIn + worldIn.Rand.Next(rnggreenIn);
             this.ParticleSpellEffect_AreaOfEffect1Type1.BlueColor = blueIn + worldIn.Rand.Next(rngblueIn);
@@ -363,17 +372,24 @@
         /// Randomised-colour, variable-area overload for the Type2 area effect. It behaves the same
         /// as the Type1 overload and shares its object with the string-colour Type2 method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the random colour ranges is negative. The shared effect object has not been
+        /// written at that point, so it keeps the values of the previous call.
+        /// </exception>
         protected void GenerateAreaOfEffectType2(IWorldAccessor worldIn, Entity entityIn, int redIn, int greenIn, int blueIn, int alphaIn, int rngredIn, int rnggreenIn, int rngblueIn, int rngalphaIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, float areaIn, float sizeevolveIn)
         {
             var pos = entityIn.Pos;
             var random = worldIn.Rand;
+
+            // Checked before the first write, so a rejected call leaves the effect object alone.
+            CheckRandomColorRanges(nameof(GenerateAreaOfEffectType2), rngredIn, rnggreenIn, rngblueIn, rngalphaIn);
 
 
             SetSize_ParticleSpellEffectCustom(this.ParticleSpellEffect_AreaOfEffect1Type2, sizeIn);
             SetVertexFlag_ParticleSpellEffect(this.ParticleSpellEffect_AreaOfEffect1Type2, vertexflagIn);
 
             // Each channel is its base plus 0 to rng-1. Ranges of 0 give the exact base colour,
-            // and negative ranges throw.
+            // and negative ranges have already been rejected by CheckRandomColorRanges.
             this.ParticleSpellEffect_AreaOfEffect1Type2.RedColor = redIn + worldIn.Rand.Next(rngredIn);
             this.ParticleSpellEffect_AreaOfEffect1Type2.GreenColor = greenIn + worldIn.Rand.Next(rnggreenIn);
             this.ParticleSpellEffect_AreaOfEffect1Type2.BlueColor = blueIn + worldIn.Rand.Next(rngblueIn);
@@ -392,10 +408,17 @@
         /// Randomised-colour, variable-area overload for the Type3 area effect, sharing its object
         /// and leftover values with the string-colour Type3 method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the random colour ranges is negative. The shared effect object has not been
+        /// written at that point, so it keeps the values of the previous call.
+        /// </exception>
         protected void GenerateAreaOfEffectType3(IWorldAccessor worldIn, Entity entityIn, int redIn, int greenIn, int blueIn, int alphaIn, int rngredIn, int rnggreenIn, int rngblueIn, int rngalphaIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, float areaIn, float sizeevolveIn)
         {
             var pos = entityIn.Pos;
             var random = worldIn.Rand;
+
+            // Checked before the first write, so a rejected call leaves the effect object alone.
+            CheckRandomColorRanges(nameof(GenerateAreaOfEffectType3), rngredIn, rnggreenIn, rngblueIn, rngalphaIn);
 
 
             SetSize_ParticleSpellEffectCustom(this.ParticleSpellEffect_AreaOfEffect1Type3, sizeIn);
@@ -541,5 +564,54 @@
             this.ParticleSpellEffect_Burst1Type2.LifeLengthModifier = lifelengthIn;
             worldIn.SpawnParticles(ParticleSpellEffect_Burst1Type2, null);
         }
+
+        /// <summary>
+        /// Rejects negative random colour ranges for the randomised area overloads. Random.Next
+        /// would throw for them as well, but its error names its own parameter and says nothing
+        /// about the effect or the colour channel. The parameters here are named like those of the
+        /// overloads, so the reported name is the one the caller has to correct.
+        /// </summary>
+        /// <param name="methodIn">Name of the calling overload, used at the start of the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ranges is below 0.</exception>
+        private static void CheckRandomColorRanges(string methodIn, int rngredIn, int rnggreenIn, int rngblueIn, int rngalphaIn)
+        {
+            string badName;
+            int badValue;
+
+            // The order matches the order of the draws, so with several bad ranges the first one
+            // drawn is the one named. A range of 0 is valid and means no variation.
+            if (rngredIn < 0)
+            {
+                badName = nameof(rngredIn);
+                badValue = rngredIn;
+            }
+            else if (rnggreenIn < 0)
+            {
+                badName = nameof(rnggreenIn);
+                badValue = rnggreenIn;
+            }
+            else if (rngblueIn < 0)
+            {
+                badName = nameof(rngblueIn);
+                badValue = rngblueIn;
+            }
+            else if (rngalphaIn < 0)
+            {
+                badName = nameof(rngalphaIn);
+                badValue = rngalphaIn;
+            }
+            else
+            {
+                return;
+            }
+
+            // All four ranges are listed because the overloads take eight ints in a row, and
+            // seeing them together makes a misplaced argument easy to spot.
+            throw new ArgumentOutOfRangeException(
+                badName,
+                badValue,
+                $"{methodIn}: every random colour range must be 0 or greater. "
+                + $"Ranges passed: red {rngredIn}, green {rnggreenIn}, blue {rngblueIn}, alpha {rngalphaIn}.");
+        }
     }
 }
